Resuming a paused ShowBillboardAction shows the dialogue bubble for its whole duration again, and Completed is held back just as long. A bubble paused partway should come back only for the time it had left, so that pausing does not stretch a scheduled conversation.

Resume simply calls Start, and Start calls GetValue and then builds a new Timer from the full duration. Pause stops the old timer and removes the bubble, but nothing records how much of the wait has passed. With duration 5 and a pause after 3 seconds, Completed comes 5 seconds after Resume, so the line takes 8 seconds of running time instead of 5, and every further pause adds more.

The bubble and the wait have to agree on the length. Shortening only the Timer would raise Completed while the bubble probably still had seconds to go. GetValue takes no argument, so I put its body behind a ShowBillboard method that receives the duration, with GetValue passing the field as before. Changing the public duration field for the length of the call would also work, but that field is the action's configuration and should not move while it runs. The parameter hides the field of the same name on purpose, so the showing code works with whatever length it is handed. GetValue keeps its signature, so the node mappings that refer to both action types are unaffected.

I accumulate elapsed time in Pause from Time.time, and Start resets it. The example then resumes with 5 - 3 = 2 seconds, and a second pause 1 second later leaves 1. This assumes that Timer also runs on scaled game time, which still has to be checked.

Zero needs care, because a duration of 0 means a bubble that never disappears. An action configured with 0 keeps passing 0 on Resume. If a positive duration is already used up when Pause arrives, passing the remainder would give 0 or a negative length, so Resume goes straight to OnComplete without showing the bubble. A test should pin down the 5 and 3 case, two pauses in one run, a fresh Start after a paused run getting the full duration, and both zero cases.

@@ -3,7 +3,8 @@
  * DialogBillBoardComponent on its entity. BillboardAction.GetValue does the showing and returns
  * true only when the bubble was actually set. ShowBillboardAction wraps it as a runnable step: it
  * waits out the duration on a Timer before raising Completed, and goes straight to Completed when
- * nothing could be shown. Its Pause removes the bubble, and its Resume calls Start again.
+ * nothing could be shown. Its Pause removes the bubble, and its Resume shows it again for the
+ * time that was left.
  */
 using System;
 
@@ -27,7 +28,10 @@
         [InputField("NpcId")]
         public string npcId;
 
-        public override bool GetValue()
+        public override bool GetValue() => ShowBillboard(duration);
+
+        // The parameter hides the field on purpose: a resumed bubble is shown for less time.
+        protected bool ShowBillboard(float duration)
         {
             if (!Application.isPlaying) return false;
 
@@ -96,10 +100,22 @@
 
         [Newtonsoft.Json.JsonIgnore]
         private Fenratro.Utility.Timer timer;
+        [Newtonsoft.Json.JsonIgnore]
+        private float startTime;
+        // Seconds already waited before the latest pause.
+        [Newtonsoft.Json.JsonIgnore]
+        private float elapsed;
 
         public void Start()
         {
-            bool isGetValue = GetValue();
+            elapsed = 0;
+            ShowAndWait(duration);
+        }
+
+        private void ShowAndWait(float duration)
+        {
+            startTime = Time.time;
+            bool isGetValue = ShowBillboard(duration);
 
             if (isGetValue)
             {
@@ -152,6 +168,7 @@
         public void Pause()
         {
             timer.Pause();
+            elapsed += Time.time - startTime;
             // 需要刪除掉，因為有更改訊息框位置
             var c = GetComponent(out Entity entity);
             if (c != null)
@@ -162,10 +179,15 @@
         }
         public void Resume()
         {
-            // Start re-runs GetValue and a new Timer of the full duration, so remaining time is
-            // not kept. With duration 5 and a pause after 3 seconds, Completed comes 5 seconds
-            // after Resume, not 2.
-            Start();
+            // A duration of 0 means the bubble never disappears, so a used-up wait must not be
+            // passed on as 0.
+            if (duration > 0 && elapsed >= duration)
+            {
+                OnComplete();
+                return;
+            }
+            // With duration 5 and a pause after 3 seconds, Completed comes 2 seconds after Resume.
+            ShowAndWait(duration > 0 ? duration - elapsed : duration);
         }
     }
 }
